When a multi-drive command goes wrong, the only sign is the dialog, and it leaves nothing behind once closed. Please leave a diagnostic record when a drive drops offline mid-run, saying whether it came back and how long that took, and when a drive's action fails, saying which drive it was and how the run proceeds. Run behaviour must stay the same.

Two moments in the sequential run matter most when someone later asks why it went badly, and neither leaves a record. The first is the wait on a drive that was online at the start and has since dropped: the code awaits MonitorForComms and carries on without noting the outcome. The second is a failed action. The branch guarded by !success and the last-drive check decides whether the run stops or pauses, but that decision shows only in the dialog.

I use Trace from System.Diagnostics, because it needs no new dependency and lets the host application choose where the output goes. A logger passed to the constructor would be the other route, but ProjectBaseCommand builds this view model with just the command and the overview view model, and I don't want to disturb that call for two messages. For the wait, I measure at the call site with a Stopwatch and read IsOnline once it returns. That keeps the timing and the verdict together, and leaves the waiting itself alone. The message also carries _commandState, so a Stop pressed during the wait can be recognised.

For the failure, the message has to say what happens next, so I work that out first. isLastDrive holds the existing comparison with SelectedDrives.Last(), and stopRun is true only for a failure on an earlier drive with ShouldStopOnFailure set. The setting is therefore still read only when an earlier drive has failed, as today. The branch then tests the same two facts, so the message and the behaviour cannot drift apart. Writing the record before the branch also means it exists while a paused dialog is waiting for the user. I identify drives by their position in SelectedDrives, since that is certain to be available and matches the order of the run; a friendlier name could come later.

Take three drives and a command called Reset, where the second drive fails and ShouldStopOnFailure is false. Today the condition is true, the setting sends the code down the pausing path, and nothing is written. With the change, isLastDrive and stopRun are both false and the trace reads "Reset: drive 2 of 3 ended as Error; pausing the run". If the third drive fails instead, today's condition is false and the failure passes without any record; now it gives "Reset: drive 3 of 3 ended as Error; no drives left". A successful drive writes nothing in either case.

Both messages are warnings, because a failure can also end as Aborted after the user presses Stop, which is hardly an error. An action that throws probably never reaches the failure message, and I leave that alone. A test with a listener attached should pin down one message per failed drive, the three endings, silence on success, and both the "back online" and "still offline" wordings. It should also confirm that stopping and pausing still happen for the same inputs as before.

@@ -20,6 +20,7 @@
 using Microsoft.Win32;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -303,7 +304,19 @@
                             if (!initOfflineDevices.Contains(ActioningDrive))
                             {
                                 // NOTE: In communications loss action => wait for comms
+                                Stopwatch commsWait = Stopwatch.StartNew();
                                 await MonitorForComms(ActioningDrive);
+
+                                // The wait leaves the drive InProgress whether or not it came
+                                // back online, so the outcome is traced here.
+                                Trace.TraceWarning(
+                                    "{0}: drive {1} of {2} lost communications and was {3} after {4:F1} s (command state {5})",
+                                    _multiActionDevCmd.Name,
+                                    SelectedDrives.IndexOf(ActioningDrive) + 1,
+                                    SelectedDrives.Count,
+                                    ActioningDrive.DriveStatus.IsOnline ? "back online" : "still offline",
+                                    commsWait.Elapsed.TotalSeconds,
+                                    _commandState);
                             }
                         }
 
@@ -355,10 +368,26 @@
                             // loop ends anyway. Like a success, it refreshes the drive status
                             // instead. For drives A, B and C, a failure on B pauses or stops the
                             // run, while a failure on C does not.
-                            if (!success && !ActioningDrive.Equals(SelectedDrives.Last()))
+                            bool isLastDrive = ActioningDrive.Equals(SelectedDrives.Last());
+                            bool stopRun = !success && !isLastDrive && ShouldStopOnFailure;
+
+                            if (!success)
+                            {
+                                // Traced before the run stops or pauses, so the record exists
+                                // even while the dialog is waiting for the user.
+                                Trace.TraceWarning(
+                                    "{0}: drive {1} of {2} ended as {3}; {4}",
+                                    _multiActionDevCmd.Name,
+                                    SelectedDrives.IndexOf(ActioningDrive) + 1,
+                                    SelectedDrives.Count,
+                                    resultStatus,
+                                    isLastDrive ? "no drives left" : stopRun ? "stopping the run" : "pausing the run");
+                            }
+
+                            if (!success && !isLastDrive)
                             {
                                 // We've had a failed job
-                                if (ShouldStopOnFailure)
+                                if (stopRun)
                                 {
                                     // Handle it explicitly the same as pressing stop
                                     SetAborting();
